Clearing one side's heart collection machines can leave some standing. The clearing works from the number of machines, as though their ids always ran from zero without gaps. Once a machine in the middle is gone, one with a higher id survives the clear. The target icon check has a related weakness: asked about an id that no longer has a machine behind it, it throws instead of answering.

Clearing should remove every machine the side holds, whatever its id, in ascending id order. A missing machine should count as an empty cell, so the icon shows.

RemoveAllHeartMachines reads GetHeartMachinesCount once and then passes the ids 0 to max-1 to HmSubManager.RemoveHeartMachine. That is correct only while the ids are exactly the numbers below the count. The count says how many machines there are, not which ids they carry, and the loop treats the two as the same thing.

The comment above the loop explains why this goes unnoticed: RemoveHeartMachine ignores ids it does not hold. When the loop hands over an id that has already gone, nothing complains. The wasted step simply means that a real machine further up never gets its turn. The failure is silent, and its only trace is a machine still standing after a full clear.

Take a side that has had machines 0, 1, 2 and 3 and has lost number 1. The ids left are 0, 2 and 3, so the count is 3 and the present loop passes 0, 1 and 2. Id 1 is ignored, 0 and 2 go, and 3 stays. With the ids taken from the machines themselves, the loop passes 0, 2 and 3 and nothing is left. A side holding only id 5 is worse off today: the count is 1, only id 0 is passed, and nothing is removed at all.

With no gaps the two ways agree. Machines 0, 1 and 2 give the ids 0, 1 and 2 under both, in the same order. I want that order kept deliberately, because a Dictionary makes no promise about enumeration order, least of all after removals and later insertions. Sorting the collected ids keeps the removal ascending, as it is now, so anything that happens during a removal still happens in the order it does today.

The ids have to come from hmObjectsDict on the sub manager, which is keyed by machine id. I copy the keys into a list before removing anything. RemoveHeartMachine probably takes the entry out of that dictionary, and walking the dictionary while it shrinks would throw an InvalidOperationException. The copy makes the loop safe whether the entry disappears at once or later.

I considered keeping the counting loop and running it until the count reaches zero, or up to some highest id. The first never ends if a removal does not lower the count straight away, which is possible when Unity defers destruction to the end of the frame. The second needs a limit that nothing here guarantees; the doc comment on the icon check mentions 0 to 5, but that is a remark and not a bound the code enforces. Reading the real keys needs neither assumption.

The target icon check trips over the same belief that an id always has a machine. IsTargetIconOnIndex returns true for -1, meaning no machine on the cell, and for every other value it fetches the controller and calls getBuildProgress on it directly. GetHeartMachineController returns null when HmSubManager is null or the id is negative, so in those cases the next statement is a NullReferenceException. For an id whose machine has been removed, the sub manager's own lookup probably returns null too, or throws on the missing key; either way the caller gets an exception and no answer.

The right answer for such an id already exists in the method. The branch for -1 says that a cell without a machine always has an active target, and a machine that is gone leaves exactly that situation. So an id with nothing behind it returns true. Returning false would claim that a finished machine occupies the spot, since false is what a progress of 1.0 produces.

For the example above, IsTargetIconOnIndex(1) after machine 1 has gone fails today and returns true afterwards. IsTargetIconOnIndex(2), with machine 2 at a progress of 0.5, still reaches the comparison with 1.0f and returns true, and at 1.0 it still returns false. The value -1 keeps its early return. Any other negative value, such as -2, which today ends in the null dereference, now counts as no machine.

I put the question of whether a machine is there into a small private method instead of testing the controller for null afterwards. A null test alone would not help if the lookup throws on a missing key, and I do not want to rest on which of the two it does. The method looks the id up with TryGetValue and then compares the object with null, because Unity reports a destroyed GameObject as equal to null even while a reference to it remains in the dictionary.

I leave one case loud on purpose. If the object stands but carries no HeartMachineController, the check still fails on the missing controller. That would be a broken model rather than a missing machine, and answering true would offer a cell that is in fact occupied. GetHeartMachineController itself stays as it is, because other callers may depend on exactly what it returns.

The clearing loop does not make the same distinction for destroyed objects: it passes every key, including one whose GameObject is already dead. Today a dead entry with a low id reaches RemoveHeartMachine as well, so this is nothing new in kind, and passing it gives the sub manager the chance to drop the entry. It is still worth checking that RemoveHeartMachine copes with an entry whose object has been destroyed, since higher ids now reach it too.

I also thought about emptying activeGridPosList at the end of the clear, as no cell is occupied once every machine is gone. I decide against it. The build code in HeartMachineSubManager adds each build cell to that list, and if a removed machine frees its own cell late, an early reset followed by a rebuild on the same cell could lose the new entry. Who frees the cell is a separate matter and has to be checked there; the clear keeps leaving the list alone.

A test should pin down the gap first: hold ids 0, 2 and 3, clear, and expect none left, with the removals in ascending order. Beside it belong the gapless case, a side holding only a high id, and a manager with no sub manager, where clearing does nothing. For the icon check, an absent id, an id asked for before any sub manager exists, and progress values of 0.5 and 1.0 cover the behaviour. The comments about the count and the ids need to say plainly that a count is no upper bound for ids, so that the same loop is not written again.

@@ -6,6 +6,9 @@
  * one HeartMachineSubManager to the stage object on first use and links its inner sub manager into
  * the shared one, and the per-machine lookups go through that sub manager. Removal, controller
  * listing and target icon checks combine the grid list, machine ids and build progress.
+ * Machine ids are keys, not positions: once a machine is gone its id may be missing between the
+ * others, so code that visits every machine takes the ids from the sub manager and never derives
+ * them from the machine count.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,8 @@
 
     /// <summary>
     /// Stays zero until CreateHeartMachineSubManager has attached the sub manager.
+    /// This is only the number of machines. It is not an upper bound for their ids; for example,
+    /// the ids 0, 2 and 3 give a count of 3.
     /// </summary>
     public int GetHeartMachinesCount()
     {
@@ -142,6 +147,41 @@
         // A negative id returns null without any dictionary lookup.
         if (HmSubManager == null || Id < 0) return null;
         return HmSubManager.GetHeartMachineController(Id);
+    }
+
+    /// <summary>
+    /// Copies the ids of all machines this side holds, in ascending order. The result is empty
+    /// when no sub manager exists.
+    /// The list is independent of the sub manager's dictionary, so machines can be removed while
+    /// walking through it.
+    /// </summary>
+    private List<int> getHeldMachineIds()
+    {
+        List<int> ids = new List<int>();
+        if (HmSubManager == null) return ids;
+
+        foreach (KeyValuePair<int, GameObject> _kvp in HmSubManager.hmObjectsDict)
+        {
+            ids.Add(_kvp.Key);
+        }
+        // The dictionary gives no guarantee about its order.
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// True when a machine object exists for the id. An id that was never used, an id whose
+    /// machine has been removed and any negative id all give false.
+    /// </summary>
+    private bool isMachineStanding(int Id)
+    {
+        if (HmSubManager == null) return false;
+
+        GameObject machine;
+        if (!HmSubManager.hmObjectsDict.TryGetValue(Id, out machine)) return false;
+        // A destroyed GameObject compares equal to null even while the dictionary still refers
+        // to it.
+        return machine != null;
     }
 
     public HeartMachineParameter GetHeartMachineParameter(int Id)
@@ -233,17 +273,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes every machine this side holds, whatever its id, in ascending id order.
+    /// activeGridPosList is not touched here.
+    /// </summary>
     public void RemoveAllHeartMachines()
     {
-        // The count is read once, and ids 0 to max-1 are passed on. RemoveHeartMachine ignores ids
-        // it does not hold; for example, with 3 machines, ids 0, 1 and 2 are removed.
-        int max = GetHeartMachinesCount();
-
-        if( max > 0 ) 
-        {
-            for( int i=0; i < max; ++i ){
-                HmSubManager.RemoveHeartMachine( i );
-            }
+        // The ids come from the machines themselves, because they can have gaps; for example, when
+        // machine 1 of 0 to 3 is already gone, ids 0, 2 and 3 are removed.
+        // They are copied before the first removal, so a removal may change the dictionary.
+        // Without a sub manager the list is empty and the loop body never runs.
+        List<int> heldIds = getHeldMachineIds();
+        foreach( int id in heldIds )
+        {
+            HmSubManager.RemoveHeartMachine( id );
         }
     }
 
@@ -285,10 +328,15 @@
     /// ハート採取装置の建造完了状況からTargetIconを表示できるかを判定する
     /// 引数 : hm : Index(0～5)
     /// 戻値 : Targetアイコンが表示されるなら true>
+    ///        装置が既に存在しない id は、ハートマシン無しと同じ扱いで true
     /// </summary>
     public bool IsTargetIconOnIndex(int a_index)
     {
         if (a_index == -1) return true;   // ハートマシン無しで均しならずっとターゲットアクティブ
+
+        // An id can outlive its machine. With nothing standing behind it, the answer is the same as
+        // for a cell without a machine.
+        if (!isMachineStanding(a_index)) return true;
 
         var hmController = GetHeartMachineController(a_index);
         // True while construction is unfinished: a progress of 0.5 gives true, and 1.0 gives
